A chat or call that has already ended can start playing its messages again. Once its message machine is gone, a further request to start the messages is accepted as if the chat had never run. That second machine is never stopped, because the chat already counts as ended. Likewise, a chat state that the flow executes a second time still counts as ended from before, so the flow moves on without waiting for it. Each execution of a chat should run its messages exactly once, finish exactly once, and leave nothing ticking afterwards.

The guard at the top of AddChatFSMToBeTicked is meant to make starting a chat harmless to repeat: if `_fsm` is there, the method returns. The trouble is what "there" means for a Unity component. OnChatEnded passes the machine to Destroy, and from the end of that frame a destroyed component compares equal to null. So the test that reads as "was this chat started?" really asks "does its machine exist right now?", and for an ended chat the answer is no.

Take a chat with two messages. It is opened, both messages run, OnAllMessagesExecuted sets `_wereAllMessagesExecuted` to true, and the Listener calls OnChatEnded, which sets `_hasEnded` and destroys the machine. If AddChatFSMToBeTicked is called a few frames later, `_fsm != null` is false. The method adds a fresh OrwellFlowFSM, initialises it with the same submerge targets and registers it with the controller, so both messages are set up to run again.

That second machine also has no way out. The only place that deregisters and destroys a machine is OnChatEnded, and the Listener calls it only while HasEnded is false. Here HasEnded is already true, so every later attempt to end the chat is refused and the extra machine stays registered. Whether the Listener ever asks an ended chat to start again, for instance when the player reopens it, still has to be checked; it probably has some guard of its own. The method is public and clearly tries to be safe to repeat, so it should hold up by itself.

The mirror image of this shows in Execute. The two flags are cleared only in OnEnable. If the flow executes the same state again without enabling it in between, Execute hands the chat to the Listener while `_hasEnded` is still true from the previous run. EvaluateConditions then returns true straight away, so the state counts as done before a single message has run, and the Listener will never end the new chat because it looks ended already.

Both faults have the same cause: how far the chat has come is spread over two booleans and the existence of a component, and these three can disagree. The smallest repair would be adding `_hasEnded` to the guard. That closes the first hole but makes the second one worse: a state executed again with a stale `_hasEnded` would then refuse to start its messages at all. The guard is only safe if every execution begins from a clean position.

I therefore keep one private phase with four values in order: not started, running, all messages executed, ended. WereAllMessagesExecuted becomes "at least all messages executed" and HasEnded becomes "ended". The first comparison has to be an at-least one, because today `_wereAllMessagesExecuted` stays true after the chat has ended and callers should keep getting that answer. Names and types of both properties stay as they are.

With that, the guard in AddChatFSMToBeTicked reads: return if a machine exists or all messages were executed. For the two-message chat above, the late call finds the phase at ended, WereAllMessagesExecuted gives true, and nothing is created. I deliberately keep the test on `_fsm` and do not simply refuse everything past not started. If a machine disappears from outside in the middle of a run, say because its game object is torn down, the chat can be started again today, and it should remain so.

Execute and OnEnable now share one step that lets go of any machine and returns the phase to not started. In Execute it comes before the base call, so nothing further down can observe the old ending. For the state that is executed twice, HasEnded is false again when the Listener receives the chat, EvaluateConditions returns false, and the flow waits for the second run as it did for the first. This is a difference that a flow author could notice, and it is the wanted one.

OnEnable gains something from this as well. At present it sets `_fsm` to null without telling the controller, so a machine that was still running would go on being ticked and could later report its completion into the fresh run. Letting it go properly avoids that. On a first enable there is no machine, and the shared step then does not touch FlowFSMController at all, which matters because the controller may not be ready that early.

Order matters while starting. The phase goes to running before Init is called, because Init receives OnAllMessagesExecuted as its callback. I expect the callback to come only from a tick, but if Init ever reported completion immediately, for a chat without messages for example, setting the phase afterwards would overwrite the result. In that same case the chat could already have ended and `_fsm` could be null, so registration with the controller happens only if the machine is still held.

The callback needs care too. With separate booleans, a late call to OnAllMessagesExecuted after the end merely sets a flag that is already true. With a single phase it would move an ended chat back to all messages executed, and the Listener would end it a second time. So the callback returns when no machine is held any more. It does not return merely because it has been called before: if the machine reports on several ticks, each report goes on asking the Listener to end the chat, as now.

TickFSM follows the phase. While running it prepares the submerge targets and ticks the machine, still checking that the machine exists. Once all messages were executed, it asks the Listener again, since the last message may only then be shown. After the end it does nothing. Today it still calls TryToEndChat there, but the Listener declines because HasEnded is true, so no result changes.

Ending sets the phase first and then lets the machine go, in the same sequence as before: deregister, then destroy. OnChatEnded can run inside the machine's own Tick, through the callback. Clearing the field at that point is safe on this side, since TickFSM does nothing with `_fsm` after the call to Tick returns. Whether the controller copes with a machine being removed during its own pass is a question that exists already and is not altered here.

A test should first run a chat to its end, let a frame pass so the destroyed component really compares equal to null, call AddChatFSMToBeTicked again, and expect no further OrwellFlowFSM on the controller's game object. Without the frame in between, the present guard would pass by accident. A second test should execute an ended state again and expect HasEnded and WereAllMessagesExecuted to be false until the messages have run once more. A third should start a chat twice in a row and find only one machine.

@@ -9,6 +9,18 @@
 /// </summary>
 public class NewChatState : FlowState
 {
+	/// <summary>
+	/// How far the current run of the chat has come. The order matters: each phase includes what the
+	/// phases before it have reached.
+	/// </summary>
+	private enum ChatPhase
+	{
+		NotStarted,
+		Running,
+		AllMessagesExecuted,
+		Ended
+	}
+
 	public string Id;
 	public string ChannelOwnerId;
 	public string From;
@@ -25,17 +37,16 @@
 	public int _dayIndex { get; set; }
 
 	private OrwellFlowFSM _fsm;
-	private bool _wereAllMessagesExecuted;
-	private bool _hasEnded;
+	private ChatPhase _phase;
 
 	public bool WereAllMessagesExecuted
 	{
-		get { return _wereAllMessagesExecuted; }
+		get { return _phase >= ChatPhase.AllMessagesExecuted; }
 	}
 
 	public bool HasEnded
 	{
-		get { return _hasEnded; }
+		get { return _phase == ChatPhase.Ended; }
 	}
 
 	public List<string> AllRecipientsExceptOwner
@@ -51,17 +62,17 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		_fsm = null;
-		_wereAllMessagesExecuted = false;
-		_hasEnded = false;
+		PrepareNewRun();
 	}
 
 	/// <summary>
+	/// Each execution is a new run of the chat, even if an earlier run has ended.
 	/// While loading, a chat whose first message was shown before is opened again silently, so its
 	/// messages are replayed.
 	/// </summary>
 	public override void Execute()
 	{
+		PrepareNewRun();
 		base.Execute();
 		ApplicationManager.Listener.AddChat(this, SaveGameManager.Instance.UpdatingGameFromSaveGame && WasFirstChatStateExecutedInCurrentSaveGame());
 	}
@@ -72,33 +83,45 @@
 		return firstMessages.Count > 0 && SaveGameManager.Instance.RequestExecutionFromSession(firstMessages[0]._objectId);
 	}
 
+	/// <summary>
+	/// Starts the messages, once per run. The machine is gone after the chat has ended, so its absence
+	/// alone does not mean that the messages are still to come.
+	/// </summary>
 	public void AddChatFSMToBeTicked()
 	{
-		if (_fsm != null)
+		if (_fsm != null || WereAllMessagesExecuted)
 		{
 			return;
 		}
 		FlowFSMController controller = FlowFSMController.GetInstance();
+		_phase = ChatPhase.Running;
 		_fsm = controller.gameObject.AddComponent<OrwellFlowFSM>();
 		_fsm.Init(OrwellFlowFSM.GetSubmergeTargets(this), controller.GetCurrentFlowOptions()._fastForwardMode, controller.TimeBetweenTicks, OnAllMessagesExecuted);
-		controller.AddAdditionalFSMToTick(_fsm);
+		if (_fsm != null)
+		{
+			controller.AddAdditionalFSMToTick(_fsm);
+		}
 	}
 
 	/// <summary>
 	/// The messages start with the first tick, not with the flow's ticks before (a call's first tick waits for
 	/// its phone animation). Once all messages were executed, a tick asks the Listener again to end the chat,
-	/// since the last message may only now be shown.
+	/// since the last message may only now be shown. After the chat has ended, a tick does nothing.
 	/// </summary>
 	public void TickFSM()
 	{
-		if (_wereAllMessagesExecuted)
+		switch (_phase)
 		{
-			ApplicationManager.Listener.TryToEndChat(this);
-		}
-		else if (_fsm != null)
-		{
-			OrwellFlowFSM.GetSubmergeTargets(this, true);
-			_fsm.Tick();
+			case ChatPhase.Running:
+				if (_fsm != null)
+				{
+					OrwellFlowFSM.GetSubmergeTargets(this, true);
+					_fsm.Tick();
+				}
+				break;
+			case ChatPhase.AllMessagesExecuted:
+				ApplicationManager.Listener.TryToEndChat(this);
+				break;
 		}
 	}
 
@@ -118,20 +141,45 @@
 
 	public void OnChatEnded()
 	{
-		_hasEnded = true;
-		FlowFSMController.GetInstance().RemoveAdditionalFSMToTick(_fsm);
-		Destroy(_fsm);
+		_phase = ChatPhase.Ended;
+		ReleaseFSM();
 	}
 
+	/// <summary>
+	/// Forgets an earlier run, including a machine that may still be ticked for it.
+	/// </summary>
+	private void PrepareNewRun()
+	{
+		ReleaseFSM();
+		_phase = ChatPhase.NotStarted;
+	}
+
+	private void ReleaseFSM()
+	{
+		if (_fsm != null)
+		{
+			FlowFSMController.GetInstance().RemoveAdditionalFSMToTick(_fsm);
+			Destroy(_fsm);
+		}
+		_fsm = null;
+	}
+
+	/// <summary>
+	/// A machine that was already released must not bring an ended chat back to an earlier phase.
+	/// </summary>
 	private void OnAllMessagesExecuted()
 	{
-		_wereAllMessagesExecuted = true;
+		if (_fsm == null)
+		{
+			return;
+		}
+		_phase = ChatPhase.AllMessagesExecuted;
 		ApplicationManager.Listener.TryToEndChat(this);
 	}
 
 	protected override bool EvaluateConditions()
 	{
-		return _hasEnded;
+		return HasEnded;
 	}
 
 	public override bool WaitsForUserInteraction()
